A buffer that listens to a source cannot survive the end of that source: completion throws NotImplementedException back into whoever signals it, and subscribers never hear of it. Completion should reach subscribers first and then event listeners, as items and errors do. The last item should stay readable, and callers should be able to ask whether the stream has ended. A finished buffer must stay usable with new items or another source, even when a source finishes while it is being attached. Observers must also be able to unsubscribe from inside any callback without breaking delivery to the rest.

OnCompleted is the one member of the observer side that does nothing useful: its whole body is a throw of NotImplementedException. The buffer assigns itself to a source through the Source setter, which calls Subscribe(this), so any finite source that follows the normal observer contract ends by calling straight into that throw. The exception surfaces in the source's code, not in the code that chose the source, and the buffer's own subscribers are told nothing.

A small example shows it. Take a Buffer<int> whose source sends 1, then 2, then completes. Under the present lines both items go through OnNext and Value ends at 2, but the completion call throws NotImplementedException. With the new lines Value is still 2, each observer receives OnCompleted, IsCompleted reads true, and the Completed event fires once after the observers have been called.

The order follows what OnError and OnNext already do: observers first, under the lock, and the event afterwards with the lock released. I keep that for completion so that a listener on the event can rely on subscribers having been told. IsCompleted is set before either, in the same way that Value is set before anyone is called, so both groups can read the state back from the buffer.

The main design question is whether completion is final. A strict reading of the observer contract says that nothing follows OnCompleted, but this class is a holder that gets refilled: its Source can be replaced, and callers push items directly. TraceModel, for instance, assigns a Source on one buffer and calls OnNext on another, and ReflectometerSource pushes null by hand. If I closed the buffer for good on completion, a later Source or a direct push would silently go nowhere. So completion is a state that a new item or a new Source ends.

It follows that I leave the observer list alone on completion. Suppose buffer B has buffer A as its Source, and the source of A finishes. A relays completion to B and both report it. If A then gets another source, its items should reach B without anyone wiring the chain again, and they do, because B is still subscribed. B goes on reporting completion until the first new item arrives, which is correct from where B stands.

Continuing the first example, pushing 3 into the finished buffer sets Value to 3, turns IsCompleted back to false and relays 3 as usual. Clearing Source ends the state as well, since the comment in that branch says that clearing pushes default(T) through OnNext. I leave errors out of this: OnError does not touch the flag, because an error neither supplies an item nor attaches a source.

Completion also makes an existing weakness matter much more. Both relay loops run foreach directly over m_observers, and the lock is re-entrant, so an observer that disposes its handle inside a callback gets through the lock on the same thread and alters the list under the enumerator. Letting go of the handle on completion is the most ordinary thing an observer does. Copying the present loop into OnCompleted would therefore build in a failure for well-behaved observers.

The failure is concrete even with a single observer. Say it disposes its handle when it receives 7. Today Value becomes 7, the observer gets its item, and then the enumerator notices the changed list on its next step and throws InvalidOperationException, so OnNext fails and the Next event is never raised. With the new lines the loop walks a copy, ends normally, and Next is raised. A second observer behind the first would also get the 7, which today it does not.

I put that loop in one private method, Relay, which takes the call to make, so items, errors and completion share one set of rules. It iterates over ToArray and checks Contains before each call. The check matters when one observer removes another whose turn has not come: after the removal, the removed one should not be called from a stale copy. An observer added during the loop is not in the copy, so it starts with the next call.

I considered taking the copy under the lock and calling observers after releasing it. That would reduce the time the lock is held, but it would weaken what the present code offers: today a Dispose on another thread waits for a running relay, so no callback arrives after it returns. It would also let two pushing threads interleave their deliveries. Neither trade is needed here, so the calls stay inside the lock. The extra Contains makes a relay quadratic in the number of observers, which is probably harmless for the handful a buffer is likely to have.

The Source setter needs care for the same reason. A source may complete before its Subscribe returns, and the natural response in a Completed handler is to set Source to the next stream. Under the present lines the nested assignment would find m_source non-null and call m_unsubscriber.Dispose() while m_unsubscriber is still null on first use. Even past that, the outer assignment would then overwrite the new handle with the finished source's one, and a later replacement would dispose the wrong subscription.

So the setter now decides by the handle instead of by the source, clears the handle after disposing it, and after Subscribe returns checks whether the source it attached is still current. If it is, the handle is kept; if a handler has moved on, the stale handle is disposed at once. IsCompleted is reset before Subscribe and not after, otherwise a source that completes during the call would have its completion wiped out.

For existing callers the visible difference on the buffer is that OnCompleted stops throwing, and that changing subscriptions from within a callback works. The events and members they already use keep their names and types. One thing still has to be checked: other observers in the program may have an OnCompleted that throws too, since nothing could reach it through a buffer before. Such an exception would travel out of Relay and skip the remaining observers, just as one from OnNext does, and I prefer that to swallowing it.

Tests should pin down the order of observer then event on completion, Value surviving it, and the flag going back to false on a new item, a new Source and a cleared one. They should cover an observer that disposes itself in each of the three callbacks, one that removes a later observer, and one that adds another. The last case I want is a source that completes inside Subscribe, with a Completed handler that assigns a second source: the first handle must end up disposed, and replacing the second source must dispose the second handle.

@@ -1,9 +1,10 @@
 /*
  * Acts as both observer and observable for a single value stream. It can subscribe itself to a
- * Source, keeps the last item in Value, and relays each item or error first to its own subscribers
- * and then to the Next or Error event. Callers may also push items straight into OnNext or OnError
- * without setting a Source. The subscriber list is guarded by one lock, shared by Subscribe, the
- * relay loops and disposal of the returned handle.
+ * Source, keeps the last item in Value, and relays each item, error or completion first to its own
+ * subscribers and then to the Next, Error or Completed event. Completion is a state and not a final
+ * end: the buffer keeps its subscribers, and a new item or a new Source starts it again. Callers may
+ * also push straight into OnNext, OnError or OnCompleted without setting a Source. The subscriber
+ * list is guarded by one lock, shared by Subscribe, the relay and disposal of the returned handle.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,16 @@
    {
       public event EventHandler<EventArgs<Exception>> Error;
       public event EventHandler Next;
+      /// <summary>
+      /// Raised after the subscribers have been told that the stream has completed. A handler may
+      /// set Source to carry on with another stream.
+      /// </summary>
+      public event EventHandler Completed;
       
       /// <summary>
       /// Handle returned by Subscribe. Dispose removes the observer under the same lock that
-      /// Subscribe and the relay loops take, and disposing again after the observer is gone does
-      /// nothing.
+      /// Subscribe and Relay take. An observer may dispose its handle from inside its own callback.
+      /// Disposing again after the observer is gone does nothing.
       /// </summary>
       private class Unsubscriber<U> : IDisposable
       {
@@ -60,16 +66,29 @@
             // to one source. Otherwise the old subscription is dropped before the new one is made.
             if (!ReferenceEquals(m_source, value))
             {
-               if (m_source != null)
+               if (m_unsubscriber != null)
                {
                   m_unsubscriber.Dispose();
+                  m_unsubscriber = null;
                }
 
                m_source = value;
 
-               if (m_source != null)
+               if (value != null)
                {
-                  m_unsubscriber = m_source.Subscribe(this);
+                  // A source may complete before its Subscribe returns, and a Completed handler may
+                  // then set Source again. The handle is kept only if this source is still current.
+                  IsCompleted = false;
+                  IDisposable unsubscriber = value.Subscribe(this);
+
+                  if (ReferenceEquals(m_source, value))
+                  {
+                     m_unsubscriber = unsubscriber;
+                  }
+                  else
+                  {
+                     unsubscriber.Dispose();
+                  }
                }
                else
                {
@@ -82,24 +101,35 @@
       }
       public T Value { get; private set; }
 
+      /// <summary>
+      /// True from the moment the stream completes until the next item arrives or a new Source is
+      /// set. Value still holds the last item during that time. Completion is not repeated to
+      /// observers that subscribe afterwards, so they can read it here.
+      /// </summary>
+      public bool IsCompleted { get; private set; }
+
       public Buffer()
       {         
       }
 
       public void OnCompleted()
       {
-         throw new NotImplementedException();
+         // Set before any observer or Completed handler runs, so they can read it back. Value is left
+         // alone, and so are the subscriptions, because another Source may follow.
+         IsCompleted = true;
+
+         Relay(observer => observer.OnCompleted());
+
+         var handler = Completed;
+         if (handler != null)
+         {
+            handler(this, EventArgs.Empty);
+         }
       }
 
       public void OnError(Exception error)
       {
-         lock (m_observers)
-         {
-            foreach (IObserver<T> observer in m_observers)
-            {
-               observer.OnError(error);
-            }
-         }
+         Relay(observer => observer.OnError(error));
 
          var handler = Error;
          if (handler != null)
@@ -113,16 +143,11 @@
          // Value is set before any observer or Next handler runs, so they can read the new item
          // back from Value.
          Value = value;
+         IsCompleted = false;
 
-         lock (m_observers)
-         {
-            // Observers are called while the lock is held; the Next event is raised only after the
-            // lock is released.
-            foreach (IObserver<T> observer in m_observers)
-            {
-               observer.OnNext(value);
-            }
-         }
+         // Relay holds the lock while it calls the observers; the Next event is raised only after
+         // the lock is released.
+         Relay(observer => observer.OnNext(value));
 
          var handler = Next;
          if (handler != null)
@@ -130,6 +155,27 @@
             handler(this, EventArgs.Empty);
          }
       }
+
+      /// <summary>
+      /// Calls send for each observer in subscription order while the lock is held. The loop runs
+      /// over a copy of the list, so an observer may subscribe or dispose a handle from inside its
+      /// callback. One that is removed before its turn is skipped, and one that is added waits for
+      /// the next call.
+      /// </summary>
+      private void Relay(Action<IObserver<T>> send)
+      {
+         lock (m_observers)
+         {
+            foreach (IObserver<T> observer in m_observers.ToArray())
+            {
+               if (m_observers.Contains(observer))
+               {
+                  send(observer);
+               }
+            }
+         }
+      }
+
       public IDisposable Subscribe(IObserver<T> observer)
       {
          lock (m_observers)
